Measuring the bounds of a game object always counts every renderer in its hierarchy, including ones that are switched off. An object carrying a hidden part, such as an alternative head that is not being shown, therefore gets a box larger than what the player sees, and a point test against that object can succeed in empty space. Callers should be able to ask for renderer lists, bounds and the single-object point test to consider enabled renderers only, with a fitting log message when none are enabled. Existing calls must keep their current results and message.

The bounds of an object come from `GetRendererBounds`, which takes the list from `GetRenderers`, starts with the first renderer's box and encapsulates the rest. The list is filled by `AUXGetRenderers`, whose only condition is that `t.renderer` is not null. Whether that renderer is enabled is never asked, so a part that has been switched off weighs as much as one that is drawn. `IsPointInside` for a single object compares the point with that merged box and inherits the same blind spot.

Take an object whose body spans y from 0 to 1.5, with one enabled head from 1.5 to 2 and a disabled one from 1.5 to 2.25. Today the merged box reaches y = 2.25, so a point at height 2.1 that lies within the box on x and z counts as inside, though nothing is drawn there. With the new argument set to true, the disabled head never enters the list, the box stops at y = 2, and the same point is outside. With false, or with the existing signatures, the top is still 2.25 and the answer is still true.

I cannot simply make the walk skip disabled renderers for everybody. `ObjectAction` loops over the result of `GetRenderers`, and code that switches renderers back on needs exactly the disabled ones in its list; filtering by default would probably leave such objects hidden for good. So the choice belongs to the caller. Each of the three public methods keeps its present signature and forwards with `enabledOnly` as false, and a second form takes the flag. Separate overloads rather than an optional parameter leave the existing signatures in place.

The filter belongs in the recursive walk, because that is the one place where a renderer is accepted or refused. Filtering inside `GetRendererBounds` instead would complicate its start: it seeds the box from element zero, so it would have to search for the first enabled entry before merging. With the list already filtered, that seeding and the loop after it stay as they are, and anyone who wants the list itself gets the same rule.

A disabled parent must not cut off its children. A renderer being off says nothing about the renderers below it, so the condition guards only the `Add` call and the recursion carries on, passing the flag down. The order also stays depth-first with parents before children, just with some entries left out.

The flag makes an empty result more common. An object may own several renderers, all switched off, and then the list is empty and the box is zero-sized at the world origin, just as for an object without renderers. The present message says the object has no renderers attached, which would be false in that situation and would send someone looking for a missing component. I give the filtered case its own wording and leave the existing text alone for the unfiltered one. The point test keeps its known quirk: with nothing to merge, only the origin itself matches, and I widen its comment to cover that.

I define the option by `enabled` alone, and name it accordingly, rather than promising visibility. A renderer that is enabled but sits on a deactivated game object still counts, and so does one that no camera is looking at. That is broader than what is on screen, but it matches how parts are hidden by toggling renderers, and it gives the same answer wherever the camera stands.

A test should build a small hierarchy with one enabled and one disabled renderer of different extents and pin down both boxes, so the old result is protected along with the new one. It should also put an enabled child beneath a disabled parent and expect the child in the filtered list, and check a point that lies only inside the disabled part: true without the flag, false with it. Finally, an object whose renderers are all disabled should give zero-sized bounds when filtered and its full box when not.

@@ -155,9 +155,18 @@
     
 	public static bool IsPointInside(Vector3 point, GameObject go)
 	{
-		Bounds b = Utilities.GetRendererBounds(go);
-		// The test is inclusive on every face. An object with no renderers yields zero-size bounds
-		// at the origin, so only the origin itself can match.
+		return IsPointInside(point, go, false);
+	}
+    
+	/// <summary>
+	/// With enabledOnly set, the point is tested against the bounds of the enabled renderers only.
+	/// </summary>
+	public static bool IsPointInside(Vector3 point, GameObject go, bool enabledOnly)
+	{
+		Bounds b = Utilities.GetRendererBounds(go, enabledOnly);
+		// The test is inclusive on every face. An object with no renderers, or with none enabled
+		// when enabledOnly is set, yields zero-size bounds at the origin, so only the origin
+		// itself can match.
 		return (point.x >= b.min.x && point.x <= b.max.x && 
 		point.y >= b.min.y && point.y <= b.max.y && 
 		point.z >= b.min.z && point.z <= b.max.z);		
@@ -259,7 +268,16 @@
 
 	public static Bounds GetRendererBounds(GameObject go)
 	{
-		ArrayList renderers = Utilities.GetRenderers(go);
+		return GetRendererBounds(go, false);
+	}
+	
+	/// <summary>
+	/// With enabledOnly set, renderers that are switched off, such as a head hidden by
+	/// SwitchToLowPolyHeads, do not add to the bounds.
+	/// </summary>
+	public static Bounds GetRendererBounds(GameObject go, bool enabledOnly)
+	{
+		ArrayList renderers = Utilities.GetRenderers(go, enabledOnly);
 		Bounds bounds = new Bounds();
 		if (renderers.Count > 0)
 		{
@@ -274,8 +292,11 @@
 		}
 		else
 		{
-			// With no renderers the returned bounds are zero-sized at the world origin.
-			Debug.Log("Object " + go.name + " dosn't have any renderers attached", go);
+			// With no renderers to merge the returned bounds are zero-sized at the world origin.
+			if (enabledOnly)
+				Debug.Log("Object " + go.name + " doesn't have any enabled renderers", go);
+			else
+				Debug.Log("Object " + go.name + " dosn't have any renderers attached", go);
 		}
 		
 		return bounds;
@@ -298,19 +319,27 @@
 	
 	public static ArrayList GetRenderers(GameObject go)
 	{
+		return GetRenderers(go, false);
+	}
+	
+	/// <summary>
+	/// With enabledOnly set, renderers that are switched off are left out of the list.
+	/// </summary>
+	public static ArrayList GetRenderers(GameObject go, bool enabledOnly)
+	{
 		ArrayList renderers = new ArrayList();
-		AUXGetRenderers(go.transform, ref renderers);
+		AUXGetRenderers(go.transform, enabledOnly, ref renderers);
 		return renderers;
 	}
 	
-	private static void AUXGetRenderers(Transform t, ref ArrayList renderers)
+	private static void AUXGetRenderers(Transform t, bool enabledOnly, ref ArrayList renderers)
 	{
 		// Depth-first and pre-order, so each parent's renderer is listed before those of its
-		// children.
-		if (t.renderer != null)
+		// children. Children are visited even when the parent's own renderer is skipped.
+		if (t.renderer != null && (!enabledOnly || t.renderer.enabled))
 			renderers.Add(t.renderer);
 		foreach (Transform child in t)
-			AUXGetRenderers(child, ref renderers);
+			AUXGetRenderers(child, enabledOnly, ref renderers);
 	}
 	
 	public static GameObject GetMasterMover(GameObject root)
